The screen fader waits for its fade-in and fade-out animations by checking, once per frame, whether the target state sits inside a narrow window near the end of its loop. On a slow or stuttering frame the animator can jump over that window, and the quote intro's window is only the last 2% of its length. When that happens the scene transition is delayed by a whole extra loop, or it hangs for good if the animator has already left the state. Both waits should notice reliably when the target state reaches the wanted point, whatever the frame rate.

Two coroutines in this class, Start and EndScene, block on the same kind of loop. Each frame they read the base layer's current state from the Animator. If the state's hash matches the one they want and the fractional part of its normalized time is above a threshold, they stop. Otherwise they wait for the end of the frame and check again. Start waits on NormalStart past standardPercentage (0.93), or on QuotationEnd past 0.98 for the single-player quote intro. EndScene waits on the FadeOut state past standardPercentage.

The flaw is that Mathf.Repeat(normalizedTime, 1.0f) > percentage is only true inside a window of (1 - percentage) of the clip length, checked at discrete moments. Take a one-second QuotationEnd clip at 30 frames per second, so each frame advances normalized time by about 0.033. The window above 0.98 is only 0.02 wide, so two samples can land at 0.97 and 1.003. Repeat turns those into 0.97 and 0.003, and neither is greater than 0.98. The check misses the crossing completely. The 0.93 window is wider, but a single long frame, such as a garbage collection, an ad SDK call or the scene activation hitch, can still step over it.

What a miss costs depends on the state. If the state loops, the loop waits for the next lap and can miss that one too, depending on phase. If the state is non-looping and simply holds, normalized time keeps growing past 1, and Repeat wraps it, so the check only fires on a later lap. If the animator transitions out of the state after it ends, the hash never matches again and the loop runs forever. That case is the serious one. In Start, input stays under InputSupervisor_v2.globalLock and the fader never switches itself off. In EndScene, InstantEndScene is never reached, so the player is left on a black screen with no way forward.

The fix I want is to measure progress without losing a crossing. I will remember the loop index, the floor of normalized time, at the moment the target state is first seen. From then on I compare normalizedTime minus that index with the threshold. A jump from 0.97 to 1.003 then reads as 1.003 - 0 = 1.003, which is more than 0.98, and the wait ends on that frame. A state first seen at 0.95 of its first loop still ends the wait at once against 0.93, exactly as the current Repeat check does. A looping state first seen at 1.5 gets index 1, reads as 0.5 and waits for the rest of that loop, again matching today's behaviour. Only the case of stepping past the end changes.

I will also treat leaving the state as done, but only once the state has been seen. If the hash stopped matching after a match, the animation has finished and moved on between two samples, and there is nothing left to wait for. Before the first match the flag is false, so Start still waits through whatever states play ahead of QuotationEnd in the quote intro. While a transition out of the target is running, GetCurrentAnimatorStateInfo still reports the target, so the exit only registers once that transition completes.

One alternative the code suggests is to keep the Repeat form and just lower the thresholds to widen the windows. That trades one frame-rate assumption for another, and it cuts the fade short on fast devices. Another is to drop Repeat and compare the raw normalized time against the threshold. That works for a state entered from zero, but it would end the wait at once for a looping state first observed partway through a later lap, which is a change in behaviour. Basing the measurement on the first observed loop avoids both problems.

Since both loops are copies of the same logic, I will put the new wait into one private coroutine that takes the state hash and the threshold. Start and EndScene will yield on it through StartCoroutine. Start is already a coroutine driven by Unity on this component, and EndScene is already reached through yield return StartCoroutine(EndScene()), so nesting one more coroutine fits the existing pattern. The per-frame wait stays WaitForEndOfFrame, as it is now. The state hashes, the 0.98 and standardPercentage thresholds, and the public fadeOutLayerHash that another class checks all stay the same. The comments above both waits move to the call sites, and I reword the Start one from "share of its loop" to "share of its length", because the measurement is no longer per-loop.

Nothing after the waits changes. The ad controller calls, the tutorial spawn, the lock release and the SetActive(false) in Start still run in the same order once the wait returns. The same goes for the InstantEndScene call that follows EndScene inside EndSceneTriggerInternal. EndScene keeps its public signature, so anything that yields on it still gets a coroutine that finishes when the fade-out is nearly done.

A play-mode test should drive an Animator whose target state is one second long, with a deliberately coarse time step of about 0.05 per update. It should assert that the wait ends on the first sample at or past the threshold instead of a lap later. A second case should make the target state transition to an exit state right at its end, sample once before and once after, and check that the wait ends rather than hanging. A third case should confirm that a state first seen above the threshold still ends the wait on that same frame, so nothing changes on fast devices.

@@ -78,16 +78,9 @@
 			percentage = standardPercentage;
 		}
 
-		while (true) {
-			AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-			// Waits until the target state passes a set share of its loop; quote intros wait until
-			// 98%.
-			if (stateInfo.nameHash == stateToLookFor && Mathf.Repeat (stateInfo.normalizedTime, 1.0f) > percentage)
-			{
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
+		// Waits until the target state passes a set share of its length; quote intros wait until
+		// 98%.
+		yield return StartCoroutine (WaitForStateProgress (stateToLookFor, percentage));
 
 		bool lockHold = false;
 		if (loadLevelTarget == Scene.MenuScene) {
@@ -116,20 +109,43 @@
 		screenFaderObj = null;
 	}
 
+	/// <summary>
+	/// Waits until the base layer state with the given hash has played past the given share of its length.
+	/// A frame that carries the state's time over the end of a loop still counts as reaching the share,
+	/// and so does the state being left after it was seen.
+	/// </summary>
+	private IEnumerator WaitForStateProgress (int stateHash, float percentage) {
+		bool seen = false;
+		float firstLoop = 0f;
+
+		while (true) {
+			AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
+			if (stateInfo.nameHash == stateHash) {
+				if (!seen) {
+					// Progress is measured from the loop the state is first seen in,
+					// so a jump past the loop end still reads as more than the share.
+					seen = true;
+					firstLoop = Mathf.Floor (stateInfo.normalizedTime);
+				}
+				if (stateInfo.normalizedTime - firstLoop > percentage) {
+					yield break;
+				}
+			} else if (seen) {
+				// The state finished and the animator moved on between two checks.
+				yield break;
+			}
+			yield return new WaitForEndOfFrame ();
+		}
+	}
+
 	public IEnumerator EndScene () {
 		//Hide ads
 		MetadataDB.GenericAdController (false, false);
 
 		anim.SetInteger (startTypeHash, 2);
 		
-		while (true) {
-			AnimatorStateInfo stateInfo = anim.GetCurrentAnimatorStateInfo(0);
-			// Returns once the fade-out nearly completes, before the scene switch.
-			if (stateInfo.nameHash == fadeOutLayerHash && Mathf.Repeat (stateInfo.normalizedTime, 1.0f) > standardPercentage) {
-				break;
-			}
-			yield return new WaitForEndOfFrame ();
-		}
+		// Returns once the fade-out nearly completes, before the scene switch.
+		yield return StartCoroutine (WaitForStateProgress (fadeOutLayerHash, standardPercentage));
 	}
 
 	public void InstantEndScene (Scene loadLvl) {
